The address property works out whether its data is a DISTAB or a TDM again on every value read and every editor query, although the answer never changes for a given property. Make these frequent reads cheaper, with the same addresses, icon behaviour and constructor.

GetValue and GetEditor each start by asking whether m_data is an IDISTAB, then cast the same reference again to reach the member they need. For a DISTAB that is the same interface test twice in a row; for a TDM it is one failed test followed by a cast to ITDM. Either way every read costs two type checks. A property grid probably asks for both the value and the editor many times while it refreshes, so these two methods are the ones worth trimming. The gain per call is small, but the repeated work is pure waste.

m_data is readonly and set only in the constructor, and an object's type does not change, so the kind can be settled there once. I hold the data as IDISTAB and as ITDM in two further readonly fields, and the reads become a null check plus a member access. Using a local with a single cast inside each method would be the smaller step, but it only helps the DISTAB case: a TDM would still go through a failed test and then a second cast. The price of the fields is two references per property object, and the properties are built by the raster type descriptor and kept in its collection, so that is negligible.

Take a DISTAB with Address 0x1000 and IsTableLocationValid true. Today GetValue does two type checks and passes 0x1000 to GetHexString, and GetEditor does two more and returns null. Afterwards both give the same results with no type check. For a TDM whose IsHeaderLocationValid is false, GetEditor still falls through to the ImageUITypeEditor with the invalid-flag icon, again without the two checks.

The order has to hold: the IDISTAB side is asked first, so an object that implemented both interfaces is still treated as a DISTAB. Data that is neither still fails with a null reference on the ITDM side, as now. The flags and addresses must be read live on each call, because they can change after construction; only the kind is fixed. m_data itself stays, since setting a value happens once per user action and gains nothing here. A test should pin the value and the editor for both kinds, including a location flag that flips between two GetEditor calls on the same property.

@@ -20,18 +20,28 @@
         /// Typed as the common interface so one property class can serve both table kinds.
         /// </summary>
         private readonly IAcquisitionControlData m_data;
+
+        /// <summary>
+        /// The same data by table kind, resolved once for the frequent reads of value and editor.
+        /// m_distab is checked first and is null for a TDM.
+        /// </summary>
+        private readonly IDISTAB m_distab;
+        private readonly ITDM m_tdm;
+
         public Distab17AddressProperty(string name, string description, string category, Type type, bool readOnly, IAcquisitionControlData data, IConfiguration config)
             : base(name, description, category, type, readOnly, data, config)
         {
             m_data = data;
+            m_distab = data as IDISTAB;
+            m_tdm = data as ITDM;
         }
 
         public override object GetValue(object component)
         {
-            if (m_data is IDISTAB)
-                return ServiceProxy.GetHexString((m_data as IDISTAB).Address);
+            if (m_distab != null)
+                return ServiceProxy.GetHexString(m_distab.Address);
             else
-                return ServiceProxy.GetHexString((m_data as ITDM).HeaderAddress);
+                return ServiceProxy.GetHexString(m_tdm.HeaderAddress);
         }
 
         public override void SetValue(object component, object value)
@@ -66,14 +76,14 @@
         {
             // The flag checked here matches the type branch taken by SetValue, so each table kind
             // shows its own state.
-            if (m_data is IDISTAB)
+            if (m_distab != null)
             {
-                if ((m_data as IDISTAB).IsTableLocationValid)
+                if (m_distab.IsTableLocationValid)
                     return null;
             }
             else
             {
-                if ((m_data as ITDM).IsHeaderLocationValid)
+                if (m_tdm.IsHeaderLocationValid)
                     return null;
             }
             return new ImageUITypeEditor(ServiceProxy.ResourceService.LoadIcon("Icon.RasterEditor.Trigger.InvalidFlag"));
